The handler for insured field changes is harder to read than its small job warrants. The object it gets from the hub notification factory has almost the same name as the handler class, the real work sits inside a null check as one nested expression, and the French summaries describe something vaguer or different. Make the flow and the wording say plainly what happens, with no change in behaviour for registered or unregistered fields.

HandleAsync does three things. It asks the factory for an Insured hub notification by FieldName, maps the incoming notification to a NotificationParam, and executes the result against the plan design hub. The present lines make that hard to see. The lookup result is called insuredFieldNotificationHandler, which differs from the class name InsuredFieldChangedNotificationHandler by one word, so a reader can easily take it for another handler of the same kind. The comment above it adds to this by saying that null means no handler exists, although the method called is GetHubNotification.

The second awkward point is the shape. The await stands alone on its line, and the call beneath it contains the mapping as a nested argument, all inside the non-null branch. The case where nothing happens is only implied by the absence of an else. I want the unregistered field to be the explicit early exit, and the lookup, the mapping and the execution to read as successive statements at one level. Calling the local hubNotification matches the factory method that produces it, and giving the mapped value its own local makes the final call fit on one line.

I keep the method async instead of returning the inner task directly. Returning the task would look shorter, but an exception from the lookup or the mapping would then be thrown at the call itself instead of being carried by the returned Task, and that is a difference a caller could notice. I also keep Mapper.Map with both type arguments. The form with only the destination type picks the map from the runtime type of the argument, which is probably equivalent here but is not worth the doubt in a change meant to preserve behaviour.

Take a FieldName of "BirthDate" and suppose the factory has an entry for it. Today the non-null branch maps the notification and awaits ExecuteNotification with the mapped value and _planDesignHub; afterwards the null check falls through and the same two calls happen in the same order with the same arguments. Take "Unknown", for which the factory gives null. Today the branch is skipped and the task completes; afterwards the method returns at the check, and the task completes just the same. In neither version does the mapper run for that field, so mapping must stay below the check and not move up beside the lookup.

The comments have to follow. The method summary speaks of a service response, while the parameter is an InsuredFieldChangedNotification, so it should speak of a changed insured field. The class summary mentions a change to an insured and should say a field of an insured. The header describes the found case first, and I reorder it to match the new flow. The remark that the coverage handler uses ModelFieldName stays, because it warns about a key that is easy to confuse.

The public surface stays as it is: the class name and the HandleAsync signature do not move, and the container binds IAsyncNotificationHandler of this notification to this class as a singleton, which is unaffected. A test should pin both paths: with a hub notification returned for the field, it is executed once with the mapped parameter and the given hub; with null returned, the task completes without any mapping being needed. Since Mapper is static, the first test has to configure that map beforehand.

@@ -1,8 +1,8 @@
 /*
  * Handles a change to an insured field by asking the factory for an Insured hub notification keyed
- * on the notification's FieldName. When one is found, the notification is mapped to a
- * NotificationParam through AutoMapper's static Mapper and run against the plan design hub; when
- * none is registered for that field, the change produces no client update.
+ * on the notification's FieldName. When none is registered for that field, the handler stops there
+ * and the change produces no client update. Otherwise the notification is mapped to a
+ * NotificationParam through AutoMapper's static Mapper and run against the plan design hub.
  */
 using System.Threading.Tasks;
 using AutoMapper;
@@ -16,7 +16,7 @@
 namespace FendeVan.Clients.Quanedor.Web.Notifications.Coverages.Common
 {
     /// <summary>
-    /// Implémente un handler de notification pour la modification d'un assuré. 
+    /// Implémente un handler de notification pour la modification d'un champ d'un assuré.
     /// </summary>
     public class InsuredFieldChangedNotificationHandler : IAsyncNotificationHandler<InsuredFieldChangedNotification>
     {
@@ -35,21 +35,22 @@
         }
 
         /// <summary>
-        /// Méthode utilisée pour traiter la notification de répondse du service
+        /// Méthode utilisée pour traiter la notification de modification d'un champ de l'assuré
         /// </summary>
         public async Task HandleAsync(InsuredFieldChangedNotification notification)
         {
-            // Keyed on FieldName, while the coverage handler uses ModelFieldName; a null result
-            // means no handler exists for the field.
-            var insuredFieldNotificationHandler = _hubNotificationFactory.GetHubNotification<Insured>(notification.FieldName);
-        
-            if (insuredFieldNotificationHandler != null)
+            // Keyed on FieldName, while the coverage handler uses ModelFieldName.
+            var hubNotification = _hubNotificationFactory.GetHubNotification<Insured>(notification.FieldName);
+
+            // No hub notification is registered for the field: there is nothing to send to the clients.
+            if (hubNotification == null)
             {
-                await
-                    insuredFieldNotificationHandler.ExecuteNotification(
-                        Mapper.Map<InsuredFieldChangedNotification, NotificationParam>(notification),
-                        _planDesignHub);
+                return;
             }
+
+            var notificationParam = Mapper.Map<InsuredFieldChangedNotification, NotificationParam>(notification);
+
+            await hubNotification.ExecuteNotification(notificationParam, _planDesignHub);
         }
     }
 }
